The off-aware integer spinner does more work than it needs on paths that run constantly. Each conversion between value and text looks up settings that rarely change, and the off check goes through a delegate. The control also inspects every property change it receives, although only Maximum matters there. With many spinners on a page or fast spinning, this adds up.

Make these paths cheaper. The displayed text, the parsing of the off string and the result of each comparison mode, nulls included, must stay the same. The text must still refresh when Maximum changes, though it may do so slightly earlier in the change handling.

The control has two conversions that the spinner probably runs for every step, keystroke or bound update: ConvertValueToText and ConvertTextToValue. Both start by reading IsOffable, and both may go on to read OffString. These are registered as dependency properties, so each read goes through the WPF property system, which resolves the effective value and hands it back as an object to be cast. That is a lot of work for two settings that are normally written once in XAML and then left alone.

ConvertValueToText also calls _offValueComparisonFunc, a delegate that points at one of three static lambdas. Each lambda does a lifted comparison on two nullable integers and then tests HasValue again to sort out the null cases. The delegate call is an indirect one that the JIT will probably not inline, and the null checks are effectively done twice. The comparison itself is one integer operation, so nearly all the cost is in the wrapping around it.

The third cost is the OnPropertyChanged override. WPF calls it for every dependency property that changes on the element, which includes mouse-over, focus, layout sizes, Value and Text. The override passes the call on and then checks whether the property was MaximumProperty. Nearly every call fails that check, so the control pays for an extra virtual layer, and for passing the event arguments through it, for almost nothing.

For the comparison I replace the three lambdas with one private method, IsOffValue, that switches on a stored OffValueComparison. It settles nulls first. If either side is null, the result is true only under OnlyEqual and only when both are null. Otherwise it takes the two plain integers and does a single comparison: equal, less or equal, or strictly less.

Take the registered default, OnlyEqual, with Value 0 and Minimum 0. In the present lambda, 0 != 0 is false, both sides have a value, the result is true and the text is "Off". In the new method neither side is null, 0 == 0 holds, and the text is again "Off". With EqualOrLess, Value 5 and Minimum 0, the lambda sees 5 > 0 and returns false. The new method evaluates 5 <= 0, gets false as well, and the text comes from the base conversion in both cases.

Nulls are where a rewrite like this most easily goes wrong. With Value and Minimum both null, OnlyEqual gives true today, because lifted != is false for two nulls and the HasValue flags match. The other two modes give false, because they require both sides to have a value. The new null branch keeps exactly that. With Value null and Minimum 0, OnlyEqual gives false now, since null != 0 is true, and false afterwards, since the HasValue flags differ.

For the settings I keep IsOffable and OffString in instance fields that their change callbacks update. The class already treats OffValueComparison this way: its callback stores the choice, and the conversion reads a field. Extending that pattern is more natural than adding some new mechanism. A property changed callback runs for any change of the effective value, whether it comes from a local value, a style, a trigger or a binding, so the field follows the property by whichever route it is set.

A callback does not run for a default value, and that needs care. The fields therefore start at the registered defaults, true and "Off", which also covers the unlikely case that a base constructor asks for text. The constructor then reads both properties once. Without that read, a derived class that overrides the metadata with a different default would have a property saying one thing and a field saying another, whereas the present code reads the property and gets it right. The constructor is public and takes no parameters, so XAML and other code create the control as before.

I leave Value and Minimum as property reads. Value is the very thing that changes on the hot path, so mirroring it would save little and could leave the conversion reading a stale number in the middle of a change. Minimum has defaults and probably coercion that belong to the toolkit, and keeping a copy of someone else's property is a poorer bargain than keeping a copy of our own two settings. Both are still read only when the control is offable, because && stops early in the new condition just as it does today.

The new callbacks only store the value; they do not refresh the text. It is tempting to add a refresh while I am there, but that would change what users see when IsOffable or OffString is altered at run time, and this work is about cost alone. If a refresh turns out to be wanted, it deserves its own decision.

The switch in the OffValueComparison callback keeps its rule for values outside the enum. Today such a value matches no case and the previous predicate stays. After the change the three known values share one branch that stores newValue, and anything else still falls through with the previous comparison kept. Storing newValue without the switch would be shorter, but an undefined value would then land in the default arm of IsOffValue and behave as OnlyEqual, which is a different result.

For Maximum I drop the general OnPropertyChanged override and use OnMaximumChanged, the hook the toolkit's up-down base offers for that property. It runs only when Maximum changes, calls the base first and then invalidates InputBase.TextProperty as now. The one difference is timing: the hook runs from the property's own callback, so the invalidation comes a little earlier than code placed after base.OnPropertyChanged. The effective Maximum is already in place by then, so the text should be evaluated against the new limit. A subclass that overrides OnMaximumChanged would have to call the base to keep the refresh, which is the usual convention.

With the lambdas gone, Func is no longer used and the System import can go with it. The header comment also needs correcting, because it speaks of three static predicates and of one field read by ConvertValueToText. The remark inside the callback that mentions a previous predicate should speak of a comparison instead.

Tests should pin down behaviour rather than speed. A table over the three modes, with Value below, at and above Minimum plus the null combinations, would fix the comparison results. Further cases should set IsOffable and OffString both locally and through a style and then convert in each direction, check a subclass that overrides the IsOffable default to false, assign an undefined OffValueComparison after EqualOrLess, and confirm that changing Maximum still makes Text re-evaluate. Any claim about the gain itself should wait for a profile of a page with many spinners.

@@ -1,11 +1,11 @@
 /*
  * An integer spinner that shows OffString instead of the number when a chosen comparison between
  * Value and Minimum holds, and parses that string back to Minimum while IsOffable is set. The
- * OffValueComparison property picks one of three static predicates, and its change callback stores
- * the choice in a per-instance field that ConvertValueToText reads. The displayed text depends on
- * Minimum and Maximum, so a change to either refreshes it.
+ * OffValueComparison property picks one of three comparisons. Its change callback stores the choice
+ * in a per-instance field, as the callbacks of IsOffable and OffString do, and the text conversions
+ * read those fields. The displayed text depends on Minimum and Maximum, so a change to either
+ * refreshes it.
  */
-using System;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.Primitives;
@@ -14,59 +14,60 @@
 {
     public class OffableIntegerUpDown : IntegerUpDown
     {
-        public static readonly DependencyProperty IsOffableProperty = DependencyProperty.Register("IsOffable", typeof(bool), typeof(OffableIntegerUpDown), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsOffableProperty = DependencyProperty.Register("IsOffable", typeof(bool), typeof(OffableIntegerUpDown), new PropertyMetadata(true, OnIsOffableChanged));
 
-        public static readonly DependencyProperty OffStringProperty = DependencyProperty.Register("OffString", typeof(string), typeof(OffableIntegerUpDown), new PropertyMetadata("Off"));
+        public static readonly DependencyProperty OffStringProperty = DependencyProperty.Register("OffString", typeof(string), typeof(OffableIntegerUpDown), new PropertyMetadata("Off", OnOffStringChanged));
 
         public static readonly DependencyProperty OffValueComparisonProperty = DependencyProperty.Register("OffValueComparison", typeof(OffValueComparison), typeof(OffableIntegerUpDown), new PropertyMetadata(OffValueComparison.OnlyEqual, OnOffValueComparisonChanged));
 
         /// <summary>
-        /// True when both are equal, including both null, since lifted != is false for two nulls.
-        /// With Minimum 0, Value 0 gives true, while Value 1 or null gives false.
+        /// These fields mirror the properties so that the conversions need no property lookups. They
+        /// start at the registered defaults, because the change callbacks do not run for those.
         /// </summary>
-        private static readonly Func<int?, int?, bool> OnlyEqualValueComparisonFunc = (value, minimum) =>
+        private bool _isOffable = true;
+        private string _offString = "Off";
+        private OffValueComparison _offComparison = OffValueComparison.OnlyEqual;
+
+        public OffableIntegerUpDown()
         {
-            if (value != minimum)
+            // A derived class may override the metadata with another default, which raises no callback.
+            _isOffable = IsOffable;
+            _offString = OffString;
+        }
+
+        private static void OnIsOffableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OffableIntegerUpDown)d)._isOffable = (bool)e.NewValue;
+        }
+
+        private static void OnOffStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OffableIntegerUpDown)d)._offString = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Two nulls count as equal under OnlyEqual; any other null gives false. With Minimum 0,
+        /// Value 0 gives true for OnlyEqual and EqualOrLess, and Value -1 for EqualOrLess and OnlyLess.
+        /// </summary>
+        private bool IsOffValue(int? value, int? minimum)
+        {
+            if (!value.HasValue || !minimum.HasValue)
             {
-                return false;
+                return _offComparison == OffValueComparison.OnlyEqual && value.HasValue == minimum.HasValue;
             }
 
-            return value.HasValue == minimum.HasValue;
-        };
-
-        /// <summary>
-        /// Lifted &gt; is false when either side is null, so the HasValue check rejects nulls. With
-        /// Minimum 0, Values -3 and 0 give true and 1 gives false.
-        /// </summary>
-        private static readonly Func<int?, int?, bool> EqualOrLessValueComparisonFunc = (value, minimum) =>
-        {
-            if (value > minimum)
+            int current = value.GetValueOrDefault();
+            int limit = minimum.GetValueOrDefault();
+            switch (_offComparison)
             {
-                return false;
+                case OffValueComparison.EqualOrLess:
+                    return current <= limit;
+                case OffValueComparison.OnlyLess:
+                    return current < limit;
+                default:
+                    return current == limit;
             }
-
-            return value.HasValue && minimum.HasValue;
-        };
-
-        /// <summary>
-        /// The strict form of the previous predicate: with Minimum 0, Value -1 gives true while 0
-        /// gives false.
-        /// </summary>
-        private static readonly Func<int?, int?, bool> OnlyLessValueComparisonFunc = (value, minimum) =>
-        {
-            if (value >= minimum)
-            {
-                return false;
-            }
-
-            return value.HasValue && minimum.HasValue;
-        };
-
-        /// <summary>
-        /// Starts at the predicate that matches the property default, because the change callback
-        /// does not run for the default value.
-        /// </summary>
-        private Func<int?, int?, bool> _offValueComparisonFunc = OnlyEqualValueComparisonFunc;
+        }
 
         public bool IsOffable
         {
@@ -87,17 +88,13 @@
 
         protected virtual void OnOffValueComparisonChanged(OffValueComparison oldValue, OffValueComparison newValue)
         {
-            // Any other value leaves the previous predicate in place.
+            // Any other value leaves the previous comparison in place.
             switch (newValue)
             {
                 case OffValueComparison.OnlyEqual:
-                    _offValueComparisonFunc = OnlyEqualValueComparisonFunc;
-                    break;
                 case OffValueComparison.EqualOrLess:
-                    _offValueComparisonFunc = EqualOrLessValueComparisonFunc;
-                    break;
                 case OffValueComparison.OnlyLess:
-                    _offValueComparisonFunc = OnlyLessValueComparisonFunc;
+                    _offComparison = newValue;
                     break;
             }
         }
@@ -110,9 +107,9 @@
 
         protected override string ConvertValueToText()
         {
-            if (IsOffable && _offValueComparisonFunc(Value, Minimum))
+            if (_isOffable && IsOffValue(Value, Minimum))
             {
-                return OffString;
+                return _offString;
             }
 
             return base.ConvertValueToText();
@@ -121,7 +118,7 @@
         protected override int? ConvertTextToValue(string text)
         {
             // With IsOffable false, the OffString text goes to normal integer parsing.
-            if (IsOffable && text == OffString)
+            if (_isOffable && text == _offString)
             {
                 return Minimum;
             }
@@ -138,15 +135,12 @@
             SyncTextAndValueProperties(false, null);
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        protected override void OnMaximumChanged(int? oldValue, int? newValue)
         {
-            base.OnPropertyChanged(e);
-            if (e.Property == MaximumProperty)
-            {
-                // Makes Text re-evaluate when Maximum changes, so the display refreshes without a
-                // new Value.
-                InvalidateProperty(InputBase.TextProperty);
-            }
+            base.OnMaximumChanged(oldValue, newValue);
+            // Makes Text re-evaluate when Maximum changes, so the display refreshes without a
+            // new Value.
+            InvalidateProperty(InputBase.TextProperty);
         }
     }
 
